The pause dialog's fixed wording (title, wave caption, sound, music, quit and resume) is read from the string table once, when the dialog object wakes. If the table's contents change afterwards, or were not complete at that moment, the dialog keeps the old or empty words for as long as it lives, although its wave numbers and toggles are brought up to date at every opening. The wording should match the string table each time the dialog is opened through ShowPauseUI, and no longer be read at load. Wave numbers, toggles and button behaviour stay as they are.

The dialog has two kinds of content, and they follow different rules. ShowPauseUI writes the wave numbers and syncs both toggles on every call, so those are right whenever the player pauses. The six fixed texts are assigned only in Awake, and Unity runs Awake once in the life of a component. From then on nothing in the dialog's opening path touches them, so the words are a snapshot of the string table at one moment. The comment above Awake even says that later table changes are not shown.

That matters because the moment of the snapshot is not one the dialog chooses. If the object is active when it loads, Awake runs straight away, perhaps before the table holds its final contents. If it is inactive, Awake waits until the first activation. The battle task looks the controller up with inactive children included and hides it before showing it later, so both starting states are plausible. A language switch or a table reload in between is the probable way to meet the stale words, though I still have to check which flows in the program change the table while this object is alive.

A concrete case: suppose the entry BattlePauseUI_ResumeGame has the value "Resume" when Awake runs, and later has the value "Weiter". Under the present code labelResumeGame gets "Resume" in Awake, and a later ShowPauseUI(2, 5) writes 3 and 5 into the wave labels but leaves the button reading "Resume". With the lookup done at opening, the same call still writes 3 and 5, and the button reads "Weiter".

The second case is a value that is empty at Awake and "Paused" by the time the player pauses, under BattlePauseUI_TitlePause. Today labelDlgTitle is set to the empty text and stays blank at every opening. Once the title is read in ShowPauseUI it shows "Paused" at the first opening and every one after it.

So the texts belong with the other content that is refreshed at opening. I move the six assignments as they are into a private method, updateLabelTexts, and call it from ShowPauseUI. The keys, the string.Empty second argument and the use of Value stay the same, so an unchanged table gives the same words as before. Awake is left with the click bindings alone, which really are one-time work.

I considered OnEnable, since it also runs at each activation. It would miss a ShowPauseUI call on a dialog that is already active, because activating an active object does not enable it again, whereas the wave numbers and toggles are refreshed in that case. Having the words follow the same rule as the numbers beside them is easier to reason about. A change notification from the string table would also work, but it needs support outside this class and brings subscription upkeep for six labels that only matter while the dialog is open.

I also considered keeping the fill in Awake in addition to the new call. When the object starts inactive, the first opening would then look everything up twice in a row, and an early Awake would still read a table that may not be ready, only to have the result overwritten. Dropping it means a dialog that is visible before anyone calls ShowPauseUI carries whatever text its labels were authored with. The battle task hides the dialog during setup and opens it through ShowPauseUI, so I accept that, but any other code that activates the object directly should be checked for.

Inside ShowPauseUI I put the call last, after the wave labels and both toggles. The order makes no difference to what the player sees, since it all happens in one call. It does mean that if a lookup ever fails with an exception, the numbers and toggles are already correct. The click bindings gain from the move too: today they come after the six lookups in Awake, so a failure there would leave the buttons unbound, and afterwards they no longer depend on the table. The exception would then reach the caller of ShowPauseUI, which is a more useful place for it to surface.

The cost is six lookups per opening. Pausing is a rare, player-driven action, so I see no reason to cache the values or compare them first. Three comments need to follow the code: the file header, which says Awake fills the labels, the summary of ShowPauseUI, and the one on Awake that describes the single read.

A test should open the dialog, change one table value, open it again and expect the new word, ideally for all six labels so that none is forgotten. It should also call ShowPauseUI twice without hiding in between, with a table change between the calls, because that is the case OnEnable would miss. Finally it should confirm that ShowPauseUI(2, 5) still gives 3 and 5 and that each button raises its event once per click after several openings.

@@ -1,9 +1,9 @@
 /*
- * Pause dialog for a battle. Awake fills the labels from the string table and binds the four
- * buttons, and each button only raises OnPauseUIButtonEvent with its EButtonType. ShowPauseUI
- * activates the dialog, writes the wave numbers and syncs the sound and music toggles from
- * PlayerPrefs. The dialog never writes those prefs, so the toggles show the stored values as of
- * the last call to the Update methods.
+ * Pause dialog for a battle. Awake binds the four buttons, and each button only raises
+ * OnPauseUIButtonEvent with its EButtonType. ShowPauseUI activates the dialog, writes the wave
+ * numbers, syncs the sound and music toggles from PlayerPrefs and fills the fixed labels from
+ * the string table. The dialog never writes those prefs, so the toggles show the stored values
+ * as of the last call to the Update methods.
  */
 using Quaterex.ProjectM.LogicData;
 using UnityEngine;
@@ -58,6 +58,8 @@
 
     /// <summary>
     /// The wave index is zero-based and shown one-based: index 2 of 5 shows 3 and 5.
+    /// The fixed labels are read from the string table again on every call, also when the dialog
+    /// is already open.
     /// </summary>
     public void ShowPauseUI(int _currentWaveIndex, int _totalWaveCount)
     {
@@ -67,6 +69,8 @@
         labelTotalWaveCount.text = string.Format("{0}", _totalWaveCount);
         UpdateSoundButtonState();
         UpdateMusicButtonState();
+        // Last, so a failing lookup cannot keep the numbers and toggles from being updated.
+        updateLabelTexts();
     }
 
     public void HidePauseUI()
@@ -92,6 +96,20 @@
     }
 
     /// <summary>
+    /// Writes the current string table values into the labels whose wording does not depend on
+    /// the battle. The wave numbers are written by ShowPauseUI itself.
+    /// </summary>
+    private void updateLabelTexts()
+    {
+        labelDlgTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_TitlePause", string.Empty).Value;
+        labelWaveTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_CurrentWave", string.Empty).Value;
+        labelMusic.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_GameMusic", string.Empty).Value;
+        labelSound.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_GameSound", string.Empty).Value;
+        labelQuitGame.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_QuitGame", string.Empty).Value;
+        labelResumeGame.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_ResumeGame", string.Empty).Value;
+    }
+
+    /// <summary>
     /// Only the subscribers are cleared. The button bindings from Awake stay, so later clicks are
     /// ignored until a listener subscribes again.
     /// </summary>
@@ -101,20 +119,13 @@
     }
 
     /// <summary>
-    /// Labels are read from the string table once, so table changes after Awake are not shown.
+    /// Only the clicks are bound here. The label texts are left to ShowPauseUI, because the
+    /// string table may still change after Awake.
     /// onClick is assigned rather than added to, so each button keeps exactly one handler from
     /// here.
     /// </summary>
     void Awake()
     {
-        // Init text
-        labelDlgTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_TitlePause", string.Empty).Value;
-        labelWaveTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_CurrentWave", string.Empty).Value;
-        labelMusic.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_GameMusic", string.Empty).Value;
-        labelSound.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_GameSound", string.Empty).Value;
-        labelQuitGame.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_QuitGame", string.Empty).Value;
-        labelResumeGame.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(@"BattlePauseUI_ResumeGame", string.Empty).Value;
-        
         // Bind click event
         UIEventListener.Get(btnQuitGame.gameObject).onClick = onButtonQuitTouched;
         UIEventListener.Get(btnResumeGame.gameObject).onClick = onButtonResumeTouched;
